The object pool is hard to work with from the Unity editor. Its two messages, the error for an uncached prefab and the warning when the pool grows, do not say which prefab or which cache is involved. They are not tied to any object, so clicking them selects nothing. Every pooled instance shows up in the hierarchy as an anonymous clone. The Inspector fields have no explanation. There is also no way to see how many instances of each prefab are in use.

Make the pool understandable from the editor: clear, specific messages, recognisable instance names, Inspector help, and an on-demand usage report.

The cache does its job, but everything it shows a designer is close to useless for diagnosis. When Spawn gets a prefab that does not match any entry in prefabsToCache, it logs "we dont have this prefab cached! falling back to normal (slow) Instantiate". The message does not say which prefab was requested, which cache rejected it, or what the cache actually holds. Waves, dispensers and order spawners each reference a cache, and a scene can hold more than one, so the text cannot be traced back. The growth warning, "we dont have enough cached entities, increasing cache size", has the same problem. It also leaves out the two numbers a designer needs to tune numberOfPrefabsToCache: how big the pool was and how big it is now.

Neither Debug call passes a context object, so clicking the entry in the Console does not ping the cache that logged it. Passing `this` as the second argument fixes that with no other behavioural effect. Both messages will also start with the cache's own name in quotes, so two caches in the same scene can be told apart.

For the fallback error I want the requested prefab's name plus a readable list of what is cached. The request fails when the requested prefab is a different asset from the one in the list, even one with the same look, and seeing both names side by side settles it. The prefab can be null here: Spawn checks nothing before the comparison loop, and Instantiate would then fail. Building the message must therefore not dereference it, so I print "null" in that case and let Instantiate fail exactly as it does today. The list of cached prefabs goes into a small helper. It quotes each name, prints null entries as null, and prints "the pool is empty" when the array is empty.

For the growth warning, the current size is prefabVariants.Count, read before the new instance is added. The message gives that count, the prefab name, the new size of count plus one, and the configured numberOfPrefabsToCache. For example, numberOfPrefabsToCache is 2, and both instances of a prefab named Rocket are active when a third is requested. Today that logs the generic warning. Afterwards it reads "all 2 pooled instances of 'Rocket' are active, growing the pool to 3. Consider raising numberOfPrefabsToCache (currently 2)." That names the knob to turn and the value to compare against.

Instance names in the hierarchy are the other half of the problem. Start and the growth path both instantiate without renaming, so every pooled object carries Unity's default clone name, and there is nothing to show which slot it is. I give them the name of their prefab plus the slot index, through one helper, so the two paths cannot drift apart. Start uses the loop index j, which runs from 0 to numberOfPrefabsToCache minus one. The growth path uses the pre-growth count, so the index continues the sequence. In the Rocket example the objects become "Rocket (pooled #0)", "Rocket (pooled #1)" and, after growth, "Rocket (pooled #2)". The rename happens right after Instantiate and before Deactivate or Add, so no other ordering in those loops changes.

Renaming is the one part a caller might notice. Assigning a component's name renames its GameObject. If any script or test looks up spawned objects by their clone name, it would stop finding them. The callers I know of keep the references that Spawn returns rather than searching by name, so this is probably safe, but it still has to be checked before merging. Uncached prefabs instantiated through the fallback keep their default name on purpose: they are not part of the pool, and a pooled label would be misleading.

For the Inspector, a Header above prefabsToCache and Tooltips on both public fields explain what the fields mean. The Tooltips say that matching is by reference, that unlisted prefabs are instantiated without pooling, and that the per-prefab count is a starting size the pool can grow past. These attributes only affect the editor, and the serialized field names stay the same, so scenes and the tests that assign these fields keep working. The private cachedPrefabs field gets no attribute because it is not serialized. The class summary gains a sentence about the naming and the usage report, so the documentation matches the behaviour.

The usage report is a ContextMenu entry on the component. It counts, for each prefab, how many pooled instances report IsActive, and logs one line per prefab with the in-use count, the pool size and the configured pre-cache count, with the cache as context. Before Start, cachedPrefabs is null, for example when the menu is used outside play mode. In that case it logs a short note saying the pool is built at Start instead of throwing. I considered an OnValidate hook that would warn continuously, but a report on request is quieter and does not spam the Console while someone is editing the array.

Nothing in the matching or reuse logic changes. Reuse still takes the first inactive instance, a duplicated prefab still resolves to the last match, and growth still adds exactly one instance. A test should pin down three things. With numberOfPrefabsToCache set to 2, a third concurrent spawn returns an object named with "#2" and logs a warning containing "growing the pool to 3". An uncached prefab produces an error that includes its name. Any test that expects the old error wording through a log assertion would need its expected text updated, since that wording is deliberately replaced.

@@ -4,12 +4,17 @@
 /// <summary>
 /// Object pool: numberOfPrefabsToCache deactivated instances per prefab are created at Start, and
 /// the pool grows when none is free.
+/// Pooled instances are named after their prefab and slot, and the pool's usage can be logged
+/// from the component's context menu in the Inspector.
 /// </summary>
 public class WaveSpawnerCache : MonoBehaviour 
 {
 	//pre-cache
+	[Header("Pool contents")]
+	[Tooltip("Prefabs that get pooled. Spawn matches these by reference; a prefab missing from this list is instantiated without pooling.")]
 	public GenericGameBehaviour[] prefabsToCache;
 	private List<GenericGameBehaviour>[] cachedPrefabs;
+	[Tooltip("How many deactivated instances of each prefab are created at Start. The pool grows past this when every instance is in use.")]
 	public int numberOfPrefabsToCache = 16; //per prefab
 
 	// Use this for initialization
@@ -26,6 +31,7 @@
 			for(int j=0; j < numberOfPrefabsToCache; j++)
 			{
 				GenericGameBehaviour cachedGameObject = Instantiate(prefabsToCache[i]) as GenericGameBehaviour;
+				cachedGameObject.name = PooledInstanceName(prefabsToCache[i], j);
 				cachedGameObject.Deactivate();
 				cachedPrefabs[i].Add(cachedGameObject);
 			}
@@ -52,7 +58,8 @@
 		// never reused.
 		if(prefabIndex == -1)
 		{
-			Debug.LogError("we dont have this prefab cached! falling back to normal (slow) Instantiate");
+			string prefabName = (prefab != null) ? prefab.name : "null";
+			Debug.LogError("WaveSpawnerCache '" + name + "': prefab '" + prefabName + "' is not in prefabsToCache (" + DescribeCachedPrefabs() + "). Falling back to a normal, unpooled Instantiate; this instance will never be reused.", this);
 			cachedGameObject = Instantiate(prefab, position, Quaternion.identity) as GenericGameBehaviour;
 		}
 		else
@@ -77,8 +84,10 @@
 			//none found, increase cache size
 			if(noneFound)
 			{
-				Debug.LogWarning("we dont have enough cached entities, increasing cache size");
+				int poolSize = prefabVariants.Count;
+				Debug.LogWarning("WaveSpawnerCache '" + name + "': all " + poolSize + " pooled instances of '" + prefabsToCache[prefabIndex].name + "' are active, growing the pool to " + (poolSize + 1) + ". Consider raising numberOfPrefabsToCache (currently " + numberOfPrefabsToCache + ").", this);
 				cachedGameObject = Instantiate(prefabsToCache[prefabIndex]) as GenericGameBehaviour;
+				cachedGameObject.name = PooledInstanceName(prefabsToCache[prefabIndex], poolSize);
 				cachedPrefabs[prefabIndex].Add(cachedGameObject);
 			}
 		}
@@ -90,4 +99,52 @@
 		
 		return cachedGameObject;
 	}
+
+	// Names pooled instances after their prefab and slot so they can be told apart in the hierarchy.
+	private static string PooledInstanceName(GenericGameBehaviour prefab, int slot)
+	{
+		return prefab.name + " (pooled #" + slot + ")";
+	}
+
+	// Lists the prefab names this pool holds, for the fallback error message.
+	private string DescribeCachedPrefabs()
+	{
+		if(prefabsToCache == null || prefabsToCache.Length == 0)
+		{
+			return "the pool is empty";
+		}
+
+		List<string> names = new List<string>();
+		for(int i=0; i < prefabsToCache.Length; i++)
+		{
+			names.Add(prefabsToCache[i] != null ? "'" + prefabsToCache[i].name + "'" : "null");
+		}
+		return "cached: " + string.Join(", ", names.ToArray());
+	}
+
+	// Right-click the component in the Inspector to see how many instances of each prefab are in use.
+	[ContextMenu("Log pool usage")]
+	private void LogPoolUsage()
+	{
+		if(cachedPrefabs == null)
+		{
+			Debug.Log("WaveSpawnerCache '" + name + "': the pool is built at Start, enter play mode to see its usage.", this);
+			return;
+		}
+
+		string report = "WaveSpawnerCache '" + name + "' usage:";
+		for(int i=0; i < cachedPrefabs.Length; i++)
+		{
+			int active = 0;
+			foreach(GenericGameBehaviour behaviour in cachedPrefabs[i])
+			{
+				if(behaviour.IsActive())
+				{
+					active++;
+				}
+			}
+			report += "\n'" + prefabsToCache[i].name + "': " + active + " of " + cachedPrefabs[i].Count + " in use (pre-cached " + numberOfPrefabsToCache + ")";
+		}
+		Debug.Log(report, this);
+	}
 }
